The sliding of the menu bars in MenuStateController is written out again for each bar. The same move, fade and disable steps, with the same 100 unit offset and 0.3 second duration, are repeated through OpenTopBar and CloseTopBar. The screens that go without the window title bar are also listed twice in CloseTopBar, once negated, and the two lists differ only by ACCOUNT_SELECT, which is easy to miss. Retiming a bar or adding such a screen should need a change in one place only. What players see must stay exactly as it is now, including for ACCOUNT_SELECT.

OpenTopBar and CloseTopBar together animate three objects: topBar, bottomBar and topBarWindow. Hiding any of them always means the same thing: a MoveTo to an offscreen height, plus a FadeTo from 1 to 0 that ends by disabling the object, both over 0.3 seconds with SINE_IN. That pair stands four times, once in OpenTopBar for the window bar and three times in CloseTopBar. Only the object and the sign of the offset differ between the copies.

The way in is repeated too. In OpenTopBar both main bars get a delayed move to Vector3.zero and a delayed fade from 0 to 1, and before that they are set to y 100 and y -100. CloseTopBar sets the window bar to y 100 in the same manner. The literals 100 and 0.3f are therefore scattered over both methods, and someone who retimes one bar can easily leave another out of step with it.

The second repetition is about states. CloseTopBar shows the window bar unless the state is MATCHMAKING, EMPTY, REWARDS, CAR_UNLOCK or CAR_BUILD, written as a chain of inequalities. A few lines further down it hides the bar for those same five states plus ACCOUNT_SELECT, written as a chain of equalities. The summary comment spells the names out a third time. A new full-screen state without a title has to be entered in both chains, and forgetting the second leaves a stale title bar on screen whenever it is already visible.

I want one routine for sliding a bar out, one for sliding a main bar in, one for placing a bar offscreen, and one named set for the five states. The offset and the duration become constants beside topBarActions, since that is the component every one of these tweens runs on. The methods then say which bar goes where, and the tween details live in a single spot.

The offset has to stay a parameter of the slide-out, because the bottom bar leaves downwards. I pass the signed height, so topBar and topBarWindow use 100 and bottomBar uses -100, the same targets as today. Deriving the sign inside the helper by comparing the object with bottomBar would save an argument, but it would hide a special case in a routine that is otherwise indifferent to which bar it receives.

I am not forcing the window bar's own slide-in through the delayed helper. In CloseTopBar those tweens start directly on topBarActions, while OpenTopBar puts Delay(delay) in front of each one. Passing a delay of zero looks equivalent, but whether a zero delay costs a frame depends on ActionHandler and would have to be checked. As that undelayed pair occurs only once, it stays in place and merely takes the shared duration.

Order matters in OpenTopBar, so I keep it. Both bars are activated first, then placed offscreen, then ClearActions drops whatever is queued, and only then are the new tweens added. This is why the placement helper does not activate the object and the slide-in helper does not place it. Folding all three steps into one call would be shorter, but it would either move the placement past ClearActions or queue tweens ahead of it, where they would be cleared again.

For the states I considered the existing pattern of a dictionary with unused bool values filled in InitMenu. A readonly HashSet with an initializer suits this better: membership is the only question asked, the contents never change, and nothing has to run before it is usable. It is private, because only CloseTopBar has a reason to ask. The file already works with generic collections, so no new import is needed.

ACCOUNT_SELECT is the case that needs care. It is missing from the first chain and present in the second, so it must not go into the set. If the window bar is hidden when CloseTopBar(ACCOUNT_SELECT) runs, the first condition passes, the bar is activated and its slide-in is queued. The second condition then sees it active, provided its parents are active, and queues the slide-out as well. That is odd, and perhaps not intended, but changing it would alter what is on screen, so I keep the state as an explicit extra test in the second condition and say so in a comment.

Take REWARDS with the window bar visible. Today the first condition fails because the bar is already active, and the second matches REWARDS in its chain, so the bar moves to y 100 and fades from 1 to 0 over 0.3 seconds, then is disabled. With the set, the first condition fails for the same reason, Contains(REWARDS) is true in the second, and the slide-out helper is called with 100, which queues the same move and the same fade with the same disable at the end.

Take SHOP with the window bar hidden, a state that CarDecorateController opens. None of the five inequalities rules it out today, so the bar is activated, placed at y 100 and tweened to zero. The second block is entered but matches nothing. Afterwards Contains(SHOP) is false, so the first condition holds and does the same work, and the second condition is false as a whole. The two nested ifs of the hide part can be joined for this reason: nothing sits between them, so one condition gives the same outcome.

The null checks deserve a look, because CloseTopBar carries a remark about being called when the application is re-opened. The main bars are touched only when topBarActions is not null, and each window bar tween sits behind its own check of the same field. The helpers use topBarActions without testing it, so every call has to stay inside a guarded branch, and it does. I state that requirement on the slide-out helper. OpenTopBar uses the field unguarded today and continues to do so.

Nothing changes for callers. OpenTopBar keeps its default delay of 0.1f and CloseTopBar keeps its single parameter. The log texts also stay, including the one for closing in certain cases, which is still written before topBarActions is tested. The summary of CloseTopBar should point to the set instead of repeating the five names, otherwise the third copy of the list survives in prose and goes stale the first time the set grows.

A test of this should pin the window bar per state, with the bar starting both hidden and visible. For the five states a hidden bar stays inactive and a visible one ends up inactive once the tweens have finished. For SHOP a hidden bar becomes active. For ACCOUNT_SELECT it is worth fixing that a hidden bar is activated by the call itself, as that is the difference a careless merge of the two chains would erase. For the main bars, it is enough to check that after OpenTopBar(0.1f) topBar stands at y 100 and bottomBar at y -100 before any tween has advanced.

@@ -103,6 +103,12 @@
     /// </summary>
     private ActionHandler topBarActions;
 
+    /// <summary>
+    /// Distance from a bar's place to its hidden position; the bottom bar uses it negated.
+    /// </summary>
+    private const float BarOffscreenY = 100f;
+    private const float BarTweenTime = 0.3f;
+
     public GameObject topBar;
     public GameObject topBarWindow;
     public GameObject bottomBar;
@@ -141,6 +147,19 @@
     /// membership.
     /// </summary>
     public static Dictionary<MenuState, bool> garageMenus = new Dictionary<MenuState, bool>();
+
+    /// <summary>
+    /// Full windows that go without the window title bar: CloseTopBar does not show it for these
+    /// states and hides it when it is visible.
+    /// </summary>
+    private static readonly HashSet<MenuState> statesWithoutWindowBar = new HashSet<MenuState>
+    {
+        MenuState.MATCHMAKING,
+        MenuState.EMPTY,
+        MenuState.REWARDS,
+        MenuState.CAR_UNLOCK,
+        MenuState.CAR_BUILD,
+    };
 
     /// <summary>
     /// True from the start of a swap until the incoming AnimateIn callback or Update's timeout;
@@ -1056,6 +1075,31 @@
         return false;
     }
 
+    private void MoveBarOffscreen(GameObject bar, float offscreenY)
+    {
+        bar.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, offscreenY, 0);
+    }
+
+    /// <summary>
+    /// Queues the slide and fade of a bar to its place after delay; the bar has to be active and
+    /// placed offscreen already.
+    /// </summary>
+    private void SlideBarIn(GameObject bar, float delay)
+    {
+        topBarActions.Delay(delay).MoveTo(bar, Vector3.zero, BarTweenTime, Easing.EasingType.SINE_OUT);
+        topBarActions.Delay(delay).FadeTo(bar, 0, 1f, BarTweenTime, Easing.EasingType.SINE_OUT);
+    }
+
+    /// <summary>
+    /// Queues the slide and fade of a bar to offscreenY and disables it at the end. Does not test
+    /// topBarActions, so callers that may run without it check first.
+    /// </summary>
+    private void SlideBarOut(GameObject bar, float offscreenY)
+    {
+        topBarActions.MoveTo(bar, new Vector3(0, offscreenY, 0), BarTweenTime, Easing.EasingType.SINE_IN);
+        topBarActions.FadeTo(bar, 1, 0, BarTweenTime, Easing.EasingType.SINE_IN).Disable(bar);
+    }
+
     /// <summary>
     /// Runs when the top bar is hidden or bar tweens are still pending, so it can cut into a
     /// closing animation. Bars start offscreen (top at y 100, bottom at -100), slide and fade in
@@ -1070,24 +1114,21 @@
             topBar.SetActive(true);
             bottomBar.SetActive(true);
 
-            topBar.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 100, 0);
-            bottomBar.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -100, 0);
+            MoveBarOffscreen(topBar, BarOffscreenY);
+            MoveBarOffscreen(bottomBar, -BarOffscreenY);
 
             // Clears queued bar tweens first so only this opening sequence runs.
             topBarActions.ClearActions();
-            topBarActions.Delay(delay).MoveTo(topBar, Vector3.zero, 0.3f, Easing.EasingType.SINE_OUT);
-            topBarActions.Delay(delay).FadeTo(topBar, 0, 1f, 0.3f, Easing.EasingType.SINE_OUT);
-            topBarActions.Delay(delay).MoveTo(bottomBar, Vector3.zero, 0.3f, Easing.EasingType.SINE_OUT);
-            topBarActions.Delay(delay).FadeTo(bottomBar, 0, 1f, 0.3f, Easing.EasingType.SINE_OUT);
-            topBarActions.MoveTo(topBarWindow, new Vector3(0, 100, 0), 0.3f, Easing.EasingType.SINE_IN);
-            topBarActions.FadeTo(topBarWindow, 1, 0, 0.3f, Easing.EasingType.SINE_IN).Disable(topBarWindow);
+            SlideBarIn(topBar, delay);
+            SlideBarIn(bottomBar, delay);
+            SlideBarOut(topBarWindow, BarOffscreenY);
         }
     }
 
     /// <summary>
     /// Slides top and bottom bars off and disables them, then shows or hides the window title bar
-    /// by state. It is not shown for MATCHMAKING, EMPTY, REWARDS, CAR_UNLOCK or CAR_BUILD, which
-    /// also hide it when visible; ACCOUNT_SELECT is only on the hide list.
+    /// by state. It is not shown for the states in statesWithoutWindowBar, which also hide it when
+    /// visible; ACCOUNT_SELECT only hides it.
     /// </summary>
     public void CloseTopBar(MenuState state)
     {
@@ -1102,48 +1143,34 @@
             Debug.Log("close top bar");
 
             topBarActions.ClearActions();
-            topBarActions.MoveTo(topBar, new Vector3(0, 100, 0), 0.3f, Easing.EasingType.SINE_IN);
-            topBarActions.FadeTo(topBar, 1, 0, 0.3f, Easing.EasingType.SINE_IN).Disable(topBar);
-            topBarActions.MoveTo(bottomBar, new Vector3(0, -100, 0), 0.3f, Easing.EasingType.SINE_IN);
-            topBarActions.FadeTo(bottomBar, 1, 0, 0.3f, Easing.EasingType.SINE_IN).Disable(bottomBar);
+            SlideBarOut(topBar, BarOffscreenY);
+            SlideBarOut(bottomBar, -BarOffscreenY);
         }
 
         if (topBarWindow != null && !topBarWindow.activeInHierarchy &&
-            state != MenuState.MATCHMAKING &&
-                state != MenuState.EMPTY &&
-                state != MenuState.REWARDS &&
-                state != MenuState.CAR_UNLOCK &&
-                state != MenuState.CAR_BUILD)
+            !statesWithoutWindowBar.Contains(state))
         {
             Debug.Log("open top bar window: " + state);
 
             topBarWindow.SetActive(true);
 
-            topBarWindow.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 100, 0);
+            MoveBarOffscreen(topBarWindow, BarOffscreenY);
             if (topBarActions != null)
             {
-                topBarActions.MoveTo(topBarWindow, Vector3.zero, 0.3f, Easing.EasingType.SINE_OUT);
-                topBarActions.FadeTo(topBarWindow, 0, 1f, 0.3f, Easing.EasingType.SINE_OUT);
-            }
-        }
-
-        if (topBarWindow != null && topBarWindow.activeInHierarchy)
-        {
-            if (         state == MenuState.MATCHMAKING ||
-                         state == MenuState.EMPTY ||
-                         state == MenuState.REWARDS ||
-                         state == MenuState.CAR_UNLOCK ||
-                         state == MenuState.CAR_BUILD ||
-                         state == MenuState.ACCOUNT_SELECT)
-            {
-                Debug.Log("close in certain cases");
-
-                if (topBarActions != null)
-                {
-                    topBarActions.MoveTo(topBarWindow, new Vector3(0, 100, 0), 0.3f, Easing.EasingType.SINE_IN);
-                    topBarActions.FadeTo(topBarWindow, 1, 0, 0.3f, Easing.EasingType.SINE_IN).Disable(topBarWindow);
-                }
-            }
+                topBarActions.MoveTo(topBarWindow, Vector3.zero, BarTweenTime, Easing.EasingType.SINE_OUT);
+                topBarActions.FadeTo(topBarWindow, 0, 1f, BarTweenTime, Easing.EasingType.SINE_OUT);
+            }
+        }
+
+        // ACCOUNT_SELECT is tested only here, not in the set, so a hidden window bar is still
+        // activated above before it is sent out again.
+        if (topBarWindow != null && topBarWindow.activeInHierarchy &&
+            (statesWithoutWindowBar.Contains(state) || state == MenuState.ACCOUNT_SELECT))
+        {
+            Debug.Log("close in certain cases");
+
+            if (topBarActions != null)
+                SlideBarOut(topBarWindow, BarOffscreenY);
         }
     }
 
